Reconciling an IFM payment always sends the transaction number to OCLC with a fixed "TN-" in front. A site that labels its transactions differently, or wants the bare number, cannot get that, so its payment records do not match its own references. Let the text in front of the number be chosen per service instance, with "TN-" staying the default for everyone who chooses nothing.

When a payment is reconciled, the service sets the status to RECONCILED and fills payment.TransactionNumber from string.Format("TN-{0}", transactionNumber). The label is baked into that literal and the argument is an int, so a caller has no way to influence the text that goes out. Setting TransactionNumber on the payment beforehand does not help either, because this assignment overwrites it just before ReconcilePaymentAction is built. That is the whole gap: the number is the caller's, but the label is always ours.

I want the choice to live on the service instance, as a settable property beside OclcAuthorizationNumber and OclcPassword. The label is a convention of a site rather than of a single payment, and the ILLiad side already creates its IfmService in a method that takes a site code and then sets UserAgent on the result, so one more property fits how the service is configured. An extra parameter on the reconcile call would make every caller repeat the same value, and another constructor argument would lengthen a list that already has optional strings in it. I also prefer a plain prefix to a configurable format string. A format string could omit the placeholder and lose the number, or throw on a stray brace, whereas a prefix passed as an argument to "{0}{1}" is copied literally, braces included.

The default has to be exactly what is sent now, since existing payments and whoever reads them may rely on it. With nothing set, transaction 1234 gives "TN-1234" under the present line and "TN-1234" under the new one. With the prefix set to "ILL-", the present code has no equivalent and would still send "TN-1234", while the new line sends "ILL-1234". With an empty prefix the new line sends "1234".

Null needs a defined meaning. I treat it as no prefix and store an empty string, so the getter never returns null and a caller reading an absent setting does not have to convert it first. It does not fall back to "TN-", because then two different inputs would be needed to tell "none" from "default"; the default is available as a public constant for anyone who wants to go back to it. I do not trim or check the text otherwise. Whether OCLC limits the length or characters of a transaction number still has to be checked by whoever picks an unusual prefix.

The comment above the assignment says 1234 becomes "TN-1234", which is only true for the default from now on, so it needs rewording. The log line with "/ TN {1}" is just a label for the number and can stay. A test should pin three values of TransactionNumber as sent for 1234: untouched, with a custom prefix, and with null, expecting "TN-1234", the custom text followed by 1234, and "1234". The first matters most, because it protects callers who never touch the property.

@@ -42,6 +42,29 @@
         public string OclcPassword { get; set; }
 
         /// <summary>
+        /// The prefix used unless TransactionNumberPrefix is set.
+        /// </summary>
+        public const string DefaultTransactionNumberPrefix = "TN-";
+        private string _transactionNumberPrefix = DefaultTransactionNumberPrefix;
+
+        /// <summary>
+        /// Text placed directly in front of the transaction number when a payment is reconciled.
+        /// It is used literally, with no separator added. Null is stored as an empty string, and
+        /// an empty prefix sends the bare number.
+        /// </summary>
+        public string TransactionNumberPrefix
+        {
+            get
+            {
+                return _transactionNumberPrefix;
+            }
+            set
+            {
+                _transactionNumberPrefix = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Works only when the client's provider is a WsKey2WithPrincipalIdSecurityHeaderProvider.
         /// With any other provider, the getter logs a warning and returns an empty string, and the
         /// setter logs a warning and drops the value.
@@ -198,8 +221,9 @@
                 // This changes the caller's object in place, and the changes stay even if the
                 // service call below fails.
                 payment.Status = PaymentStatusType.RECONCILED;
-                // For example, transaction number 1234 becomes "TN-1234".
-                payment.TransactionNumber = string.Format("TN-{0}", transactionNumber);
+                // For example, transaction number 1234 becomes "TN-1234" with the default prefix.
+                // The prefix is an argument, not part of the format, so braces in it are harmless.
+                payment.TransactionNumber = string.Format("{0}{1}", TransactionNumberPrefix, transactionNumber);
                 var reconciledPayment = _client.ExecuteAction(new ReconcilePaymentAction(payment));
 
                 log.InfoFormat("Payment Status for {0}: {1}", reconciledPayment.Id, reconciledPayment.Status);
